Several data layer tests can pass even when the behaviour they describe is broken. The UPDATE test never looks at the replication counter sent next to the export time, and its only saved web service URL is null. Some expected exceptions could come from setting up the objects rather than from the call under test. The settings tests do not show that the stored default server decides the current entry, or that a SQL login stays one. Make these tests fail when those behaviours break, keeping every present check and changing no product code.

These tests have a fault of their own: some of their assertions hold under implementations that do the wrong thing. A test like that is worse than a missing one, because its name says the behaviour is covered. I want to close those holes where the present lines show them and leave the data layer itself alone.

The clearest case is the UPDATE test, whose name promises that every value is sent as a parameter. For the second command it checks the text, which names @p0 and @p1, and then the type and value of @p0 only. Nothing reads @p1. The call uses LastReplicationCounter = 8. If the data class sent 7 there, or bound the export time twice, the text would be the same, @p0 would be right, and the test would pass. With the new lines the expected values for that command are exported and 8, so a 7 in @p1 fails on the value.

The same test does not look at how many parameters a command carries or how many commands were recorded. A stray @p2 the text never mentions, or a fourth statement after the three expected ones, goes unnoticed. Both are cheap to pin down, because the recorder keeps whole SqlCommand objects in a list.

I could add the missing assertions one at a time next to the old ones. That is how the gap arose, though: each command gets its own hand-picked selection of checks, and one parameter is easy to forget. A small helper that takes the command, its text and all expected values in order makes leaving one out impossible, since the number of values is compared with the parameter count. The text and value checks move into it unchanged in strictness. The SqlDbType checks stay beside the calls, and the counter in the second command gets one too, with the Int type already expected for it in the first.

The third command has a subtler hole. It saves a token with an apostrophe and a null URL, and expects DBNull in @p1. A Save that ignores WebserviceUrl and always sends DBNull satisfies that. So I add a separate theory that saves two non-null strings. For "token-1" and "url-1" the present test has nothing to say, while the new one wants "token-1" in @p0 and "url-1" in @p1, so both a dropped URL and swapped values fail. The second row puts an apostrophe in each string, and since the command text is compared as a whole, neither can end up in the SQL unnoticed.

I keep this as its own theory with its own recorder instead of a fourth call in the existing test. The existing one reads commands by position, and a fresh recorder lets the new case expect exactly one. I do not assert the SqlDbType of the URL parameter: it is probably NVarChar like the token, but the present assertions do not establish that, and the value is what this gap is about.

Next come the expected exceptions. The check for an UPDATE without fields builds the statement and calls CreateCommand in one lambda. Its comment says that building the command is what fails, yet an InvalidOperationException from the constructor would satisfy it just as well. Creating the statement before the lambda separates the two, so a throwing constructor now fails the test. The Insert check stays as it is, because there the constructor is exactly what is expected to throw.

The provider test has the same shape. It reaches the factory through Singleton and asks for the mismatched pair in the same lambda, so a failure to obtain the factory could pass for the rejected look-up. It also never asks the factory directly for a matching pair, so a Get that rejects everything is caught only if the PluginProviders properties happen to go through it, which they probably do. I take the factory out first, look up the setting interface with MyTimePlanSetting and expect MyTimePlanSettingData, and only then expect the transaction entity to be refused. The matching pair is my reading of how the plug-in registers its providers, and it should be confirmed on the first run.

The login test ends by constructing the data class and the setting inside the lambda that must throw. I build both beforehand. I also run the same save against a StatementRecorder and expect one command. That contrast matters: if Save threw InvalidOperationException for this setting whatever the manager, the first assertion alone would still be green. With the recorder in place, only the manager without a connection explains the exception. It applies to both rows of the theory and needs no server.

On the settings side, the fallback test writes Connection1WinAuth as False and a login of "sa", then never checks either. That weakens the assertion that an unreadable password loads as empty. An entry that authenticates through Windows loads with no login or password anyway, so if the flag were read wrongly, the empty password would still be there and the test would pass for an unrelated reason. Asserting that the entry is not a Windows one and that its login is "sa" makes the empty password mean what its comment says.

The round-trip test says the current entry comes back with every field, yet it does not check the authentication flag or the loaded DefaultServer. I add both. They do not settle how the current entry is chosen, because only one entry is ever the default there. A Load that always takes one fixed position could satisfy it whenever that position is the shop entry.

So I add a theory that stores two SQL logins and makes each the default in turn. With index 0 the loaded current entry must have the first ID and login, with index 1 the second. An implementation tied to a single position passes one row and fails the other. Each entry is also looked up by its ID to confirm it kept its own login, which guards against values crossing between connections.

For that theory I load from the same XmlFileSettings object that Save filled, without touching the disk. The fallback test already loads from an object filled only with Write, so this needs no folder and no clean-up, and the file handling stays the business of the round-trip test. I give the settings a last login name, a hardware profile and store IDs, so the outcome does not hinge on how unset values are written, which is a different question.

What I deliberately leave out is anything the present lines do not settle: a default server that matches no entry, an UPDATE with nothing set through the data class, or other connection types. Guessing at those would fix behaviour nobody has decided. No product code has to change. If one of the sharper checks does fail, it points either at a real fault in the data layer or at a wrong assumption of mine, and both are worth knowing.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Checks a recorded command as a whole: its text, that it carries one parameter for each
+        /// given value and no more, and that @p0, @p1 and so on hold the values in that order.
+        /// </summary>
+        static void AssertCommand(SqlCommand command, string commandText, params object[] values)
+        {
+            Assert.Equal(commandText, command.CommandText);
+            Assert.Equal(values.Length, command.Parameters.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(values[i], command.Parameters["@p" + i].Value);
+            }
+        }
+
+        /// <summary>
         /// Saves one SQL-login entry and one Windows-authentication entry plus window and login
         /// preferences, then loads everything into a fresh ApplicationSettings from a file read
         /// anew.
@@ -141,6 +155,8 @@
                 // password readable again.
                 SQLServerLoginEntry current = loaded.CurrentLoginEntry;
                 Assert.Equal(shop.ID, current.ID);
+                Assert.Equal(shop.ID, loaded.DefaultServer);
+                Assert.False(current.WindowsAuthentication);
                 Assert.Equal("sa", current.Login);
                 Assert.Equal("p@ss w0rd", SecureStringHelper.ToString(current.Password));
                 Assert.Equal(ConnectionType.CLOUD_SERVICE, current.ConnectionType);
@@ -196,6 +212,10 @@
             loaded.Load(stream);
 
             SQLServerLoginEntry entry = loaded.SQLServers[id];
+            // A Windows-authenticated entry loads without login and password anyway, so the empty
+            // password below only means something while the entry is still an SQL login.
+            Assert.False(entry.WindowsAuthentication);
+            Assert.Equal("sa", entry.Login);
             // A password that this machine cannot decrypt loads as empty instead of throwing.
             Assert.Equal(string.Empty, SecureStringHelper.ToString(entry.Password));
             Assert.Equal(ConnectionType.LOCAL, entry.ConnectionType);
@@ -209,6 +229,47 @@
             Assert.Null(loaded.CurrentLoginEntry);
         }
 
+        /// <summary>
+        /// Each of two entries is the default server once, so a Load that always takes the same
+        /// position fails one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DataLayerApplicationSettingsLoadTakesDefaultServerAsCurrentEntry(int defaultIndex)
+        {
+            SQLServerLoginEntry[] entries =
+            {
+                new SQLServerLoginEntry(Guid.NewGuid(), "127.0.0.1", false, "first", SecureStringHelper.FromString("x"), "POS", "First") { StoreID = "S1" },
+                new SQLServerLoginEntry(Guid.NewGuid(), "127.0.0.1", false, "second", SecureStringHelper.FromString("y"), "POS2", "Second") { StoreID = "S2" }
+            };
+            SQLServerLoginEntry expected = entries[defaultIndex];
+            ApplicationSettings saved = new ApplicationSettings
+            {
+                DefaultServer = expected.ID,
+                LastLoginName = "anna",
+                HardwareProfileID = "HW1",
+                CurrentLoginEntry = expected
+            };
+            foreach (SQLServerLoginEntry entry in entries)
+            {
+                saved.SQLServers.Add(entry.ID, entry);
+            }
+
+            // Loaded from the object the values were written into; the file is never saved.
+            XmlFileSettings stream = new XmlFileSettings(Path.Combine(Path.GetTempPath(), "unused.xml"));
+            saved.Save(stream);
+            ApplicationSettings loaded = new ApplicationSettings();
+            loaded.Load(stream);
+
+            Assert.Equal(expected.ID, loaded.DefaultServer);
+            Assert.Equal(expected.ID, loaded.CurrentLoginEntry.ID);
+            Assert.Equal(expected.Login, loaded.CurrentLoginEntry.Login);
+            // Both entries keep their own login, whichever of them is the default.
+            Assert.Equal("first", loaded.SQLServers[entries[0].ID].Login);
+            Assert.Equal("second", loaded.SQLServers[entries[1].ID].Login);
+        }
+
         [Fact]
         public void DataLayerPluginProvidersRegisterAndLookUpByInterfaceAndEntity()
         {
@@ -219,7 +280,10 @@
             Assert.IsType<MyTimePlanTransactionData>(PluginProviders.MyTimePlanTransactionData);
             // A look-up pairs an interface with an entity type; the setting interface together
             // with the transaction entity is not registered and throws.
-            Assert.Throws<InvalidOperationException>(() => Singleton<DataProviderFactory>.Instance.Get<IMyTimePlanSettingData, MyTimePlanTransaction>());
+            // The matching pair is found first, so the exception can only come from the mismatch.
+            DataProviderFactory factory = Singleton<DataProviderFactory>.Instance;
+            Assert.IsType<MyTimePlanSettingData>(factory.Get<IMyTimePlanSettingData, MyTimePlanSetting>());
+            Assert.Throws<InvalidOperationException>(() => factory.Get<IMyTimePlanSettingData, MyTimePlanTransaction>());
         }
 
         [Fact]
@@ -243,24 +307,40 @@
             // inside the SQL text.
             data.Save(db, new MyTimePlanSetting { AuthToken = "O'Brien", WebserviceUrl = null });
 
+            Assert.Equal(3, db.Commands.Count);
+
             // Parameter names start again at @p0 for each statement.
-            Assert.Equal("UPDATE 2048573507 SET 2048573807 = @p0", db.Commands[0].CommandText);
+            AssertCommand(db.Commands[0], "UPDATE 2048573507 SET 2048573807 = @p0", 7);
             Assert.Equal(SqlDbType.Int, db.Commands[0].Parameters["@p0"].SqlDbType);
-            Assert.Equal(7, db.Commands[0].Parameters["@p0"].Value);
-
-            Assert.Equal("UPDATE 2048573507 SET 2048573768 = @p0, 2048573807 = @p1", db.Commands[1].CommandText);
+
+            AssertCommand(db.Commands[1], "UPDATE 2048573507 SET 2048573768 = @p0, 2048573807 = @p1", exported, 8);
             Assert.Equal(SqlDbType.DateTime, db.Commands[1].Parameters["@p0"].SqlDbType);
-            Assert.Equal(exported, db.Commands[1].Parameters["@p0"].Value);
-
-            Assert.Equal("UPDATE 2048573507 SET 2048573894 = @p0, 2048573750 = @p1", db.Commands[2].CommandText);
+            Assert.Equal(SqlDbType.Int, db.Commands[1].Parameters["@p1"].SqlDbType);
+
+            AssertCommand(db.Commands[2], "UPDATE 2048573507 SET 2048573894 = @p0, 2048573750 = @p1", "O'Brien", DBNull.Value);
             Assert.Equal(SqlDbType.NVarChar, db.Commands[2].Parameters["@p0"].SqlDbType);
-            Assert.Equal("O'Brien", db.Commands[2].Parameters["@p0"].Value);
-            Assert.Equal(DBNull.Value, db.Commands[2].Parameters["@p1"].Value);
 
             // An UPDATE with no fields cannot build a command, and Insert is rejected as early as
-            // the constructor.
-            Assert.Throws<InvalidOperationException>(() => new SqlServerStatement("T", StatementType.Update).CreateCommand());
+            // the constructor. The UPDATE statement is created outside the check, because its
+            // constructor has to succeed.
+            SqlServerStatement empty = new SqlServerStatement("T", StatementType.Update);
+            Assert.Throws<InvalidOperationException>(() => empty.CreateCommand());
             Assert.Throws<NotSupportedException>(() => new SqlServerStatement("T", StatementType.Insert));
+        }
+
+        /// <summary>
+        /// Token and URL are both given here, so a Save that drops the URL or swaps the two fails.
+        /// </summary>
+        [Theory]
+        [InlineData("token-1", "url-1")]
+        [InlineData("O'Brien", "it's")]
+        public void DataLayerSettingSaveSendsTokenAndUrlInTheirOwnParameters(string token, string url)
+        {
+            StatementRecorder db = new StatementRecorder();
+
+            new MyTimePlanSettingData().Save(db, new MyTimePlanSetting { AuthToken = token, WebserviceUrl = url });
+
+            AssertCommand(Assert.Single(db.Commands), "UPDATE 2048573507 SET 2048573894 = @p0, 2048573750 = @p1", token, url);
         }
 
         [Theory]
@@ -285,7 +365,15 @@
             // After a failed login there is no connection: permission checks answer false, and
             // saving through the manager throws InvalidOperationException.
             Assert.False(entry.HasPermission("db_datareader"));
-            Assert.Throws<InvalidOperationException>(() => new MyTimePlanSettingData().Save(entry, new MyTimePlanSetting { AuthToken = "t" }));
+            MyTimePlanSettingData data = new MyTimePlanSettingData();
+            MyTimePlanSetting setting = new MyTimePlanSetting { AuthToken = "t" };
+            Assert.Throws<InvalidOperationException>(() => data.Save(entry, setting));
+
+            // The same save runs on a manager that has a connection, so the exception above is
+            // about the missing connection and not about the setting.
+            StatementRecorder db = new StatementRecorder();
+            data.Save(db, setting);
+            Assert.Single(db.Commands);
         }
 
         [Theory]
